The defeat panel's automatic refight and revive countdowns keep running while the player is busy with something else. A refight can start behind the revive confirmation, the leave confirmation or a revive ad, and it can still fire after the player has chosen to exit. The countdowns should wait during those, with the button showing its plain text, and carry on from the time left if the player declines or the ad cannot play. Once an ad has started, they stay off. Choosing refight or exit ends them, and each countdown presses its button only once.

The panel has two countdowns, and Update polls both of them. While one is started, its button text carries the whole seconds left in an orange tag. When it expires, Update calls OnClickRefight or OnClickRelive with a null button, exactly as if the player had pressed it. The only question asked before that press is whether the timer has run out. Nothing asks whether the player is already in the middle of an answer.

That matters because two of the buttons can put a question on screen. When CurrChallengeID is 5001, exit shows an ok/cancel frame. Reviving with cost kind 2 shows another one, and the comment there says it always asks first. Neither touches the timers today, so the seconds keep falling while the player reads. If they run out, a jump to the battle state starts underneath the open frame.

The ad path has the same gap. ShowReviveAd is called with a callback that closes the panel and revives. A refight that fires while the ad is up would throw away the revive the player is watching it for. Whether frames keep ticking during an ad probably depends on the platform and the SDK, so I don't want correctness to rest on that.

Take the refight countdown with 4.6 seconds left when the player presses revive at cost kind 2. With the present lines the button goes on reading 4, 3, 2, 1, 0 behind the confirmation, and then OnClickRefight(null) runs. With the new lines, opening the confirmation stores 4.6, stops the timer and puts the plain text back on the button. If the player cancels ten seconds later, the timer is set to 4.6 again and the next frame shows 4.

The second case is leaving. Suppose exit is pressed with 0.5 seconds left and the challenge is not 5001. At present the battle scene is released and the jump home begins, but the timer is still started. If the panel is still being updated half a second later, a jump back into battle follows. The new code ends both countdowns before the scene is released, so the polling has nothing left to act on. Confirming the 5001 question does the same.

The simplest fix would be a boolean checked in Update. It would stop the press, but the underlying timer would keep running, so cancelling after a long pause would find it already expired and refight at once. The player would be punished for reading the question. Keeping the remaining time is what makes declining safe, so the wait has to store a value as well as a flag.

I can't assume that Timer has a pause of its own. The calls already in use are SetTimer, IsStart, IsExpired, GetLeftTime and Release, and these are enough: read the time left, release, and set the timer again later with that value. The same steps apply to both countdowns, and the two blocks in Update differ only in button, text ID and handler. I therefore wrap Timer in a small private class, AutoPressTimer, with one instance for each button.

The wrapper keeps the names SetTimer and Release, so the places that start or release the countdowns read as they did. CONTINUE_TIME is an int constant of 30 and converts to the float parameter without a cast. The two text IDs become uint constants, because the leave question already passes a uint to Common.GetText. The plain text is written by one method, which UpdatePanel uses as well, so the button has a single source for it.

Expiry needs care too. Update calls IsExpired(false) and then the handler, without releasing the timer itself. The argument probably means that the timer isn't reset, in which case an expired timer stays started and the handler runs again on the next frame. For a kind 2 revive that would mean asking the same question over and over. Tick now releases the timer and restores the plain text before it reports expiry, so each countdown presses once. The cost is that an automatic revive whose ad cannot play is no longer tried again by itself, and I accept that.

Holding also has to be safe when it comes at an odd moment. Hold does nothing if the timer isn't started, so it cannot overwrite a time that is already stored. Resume does nothing unless something is held. Release clears the held flag, so an answer that arrives after the countdowns have ended cannot bring one back to life. SetTimer clears it as well, so a fresh countdown never inherits an old remainder.

In both confirmations I resume at the top of the callback, before looking at the answer. For a cancel, that is the whole job. For an ok on leaving, the countdowns are ended straight afterwards in the same call, and no frame passes in between. For an ok on the revive, CheckRedDiamond still decides. If the player is short, the refight countdown goes on from where it stood, which is close to what happens now.

The ad is different because the only callback passed to it is the one for a successful revive. A return value of -1 means failure, so there I resume and show the same tip. For any other value I treat the ad as started and end the countdowns. If the player closes the ad early, nothing would tell this code when to resume. Someone who has just opened an ad is plainly present and can press refight by hand. If the success callback ran before the call returned, ending the countdowns afterwards would still be harmless, since it touches only the timers and no button.

A cost of kind 1 has no question of its own in this flow, so I leave that path alone. If CheckDiamond opens something when the player is short, the refight countdown would still run behind it. That still has to be checked against that method. The panel is opened from BattleScene with Open(null), and nothing about opening it changes.

A test should start the refight countdown, open the kind 2 confirmation, let more than the remaining time pass and check that no jump happens. It should then cancel and check that the button counts on from the stored value. It should also cover an ad returning -1 against one that starts, exit and refight pressed just before expiry, and an expired countdown calling its handler once over several frames. The plain text during a hold deserves an assertion as well, because a frozen number would look like a countdown that has hung.

@@ -3,7 +3,8 @@
  * and the refight and revive buttons according to the battle type. Revive costs come from the
  * current scene's ReviveCost. CheckReliveState decides whether paying means watching an ad or
  * spending currency. Two timers, polled in Update, can press buttons automatically: the continue
- * timer triggers a refight, and the revive timer triggers a revive under trusteeship.
+ * timer triggers a refight, and the revive timer triggers a revive under trusteeship. Both wait
+ * while a confirmation is open, and both end once the player refights, leaves or starts an ad.
  * OnClickRelive decides how to pay based on which cost child is active.
  */
 using UnityEngine;
@@ -16,6 +17,95 @@
 	/// </summary>
 	private const int CONTINUE_TIME = 30;
 
+	/// <summary>
+	/// Text IDs of the refight and revive buttons.
+	/// </summary>
+	private const uint REFIGHT_TEXT = 2600005;
+	private const uint REVIVE_TEXT = 2600004;
+
+	/// <summary>
+	/// Counts down to one automatic button press and shows the seconds left on that button. It
+	/// can be held and later resumed with the time that was left.
+	/// </summary>
+	private class AutoPressTimer
+	{
+		private Timer m_timer = new Timer();
+
+		private uint m_textID;
+
+		private float m_heldTime;
+
+		private bool m_isHeld;
+
+		public AutoPressTimer(uint textID)
+		{
+			m_textID = textID;
+		}
+
+		public void SetTimer(float time)
+		{
+			m_isHeld = false;
+			m_timer.SetTimer(time);
+		}
+
+		public void Release()
+		{
+			m_isHeld = false;
+			m_timer.Release();
+		}
+
+		public void Hold(CButton button)
+		{
+			// A second hold finds the timer stopped and keeps the time stored by the first.
+			if(!m_timer.IsStart())
+			{
+				return;
+			}
+			m_heldTime = (float)m_timer.GetLeftTime();
+			m_timer.Release();
+			m_isHeld = true;
+			ShowPlainText(button);
+		}
+
+		public void Resume()
+		{
+			if(m_isHeld)
+			{
+				SetTimer(m_heldTime);
+			}
+		}
+
+		public void ShowPlainText(CButton button)
+		{
+			if(button != null)
+			{
+				button.Text = Common.GetText(m_textID);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the button text and returns true once, on the frame the countdown expires.
+		/// </summary>
+		public bool Tick(CButton button)
+		{
+			if(!m_timer.IsStart())
+			{
+				return false;
+			}
+			if(button != null)
+			{
+				button.Text = Common.GetText(m_textID) + "[ffaa00]" + (int)m_timer.GetLeftTime() + "[-]";
+			}
+			if(!m_timer.IsExpired(false))
+			{
+				return false;
+			}
+			Release();
+			ShowPlainText(button);
+			return true;
+		}
+	}
+
 	private GameObject m_failObj;
 
 	private GameObject m_moveObj;
@@ -43,8 +133,8 @@
 	/// The continue timer drives an automatic refight, and the revive timer drives an automatic
 	/// revive. Update watches both.
 	/// </summary>
-	private Timer m_continueTimer;
-	private Timer m_reviveTimer;
+	private AutoPressTimer m_continueTimer;
+	private AutoPressTimer m_reviveTimer;
 
 	private GameObject obj_diamondRelive;
 	private GameObject obj_adRelive;
@@ -52,8 +142,8 @@
 	public BattleResultLoseMediator()
 		: base("panel_ui_battleresult_lose", null)
 	{
-		m_continueTimer = new Timer();
-		m_reviveTimer = new Timer();
+		m_continueTimer = new AutoPressTimer(REFIGHT_TEXT);
+		m_reviveTimer = new AutoPressTimer(REVIVE_TEXT);
 	}
 
 	protected override void AddEvent()
@@ -100,19 +190,13 @@
 			pos.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.AddCurve);
 		}
 
-		if(btn_refight != null)
-		{
-			btn_refight.Text = Common.GetText(2600005);
-		}
+		m_continueTimer.ShowPlainText(btn_refight);
 
 		// Both cost displays start hidden. Branches that offer a revive then call CheckReliveState
 		// to turn one of them on.
 		obj_adRelive.SetActive(false);
 		obj_diamondRelive.SetActive(false);
-		if(btn_relive != null)
-		{
-			btn_relive.Text = Common.GetText(2600004);
-		}
+		m_reviveTimer.ShowPlainText(btn_relive);
 		// The defeat particle is spawned 0.2 seconds after the panel updates.
 		SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(0.2f, (object[] args) => {
 			CreateParticle(10001502, m_failObj);
@@ -245,29 +329,15 @@
 		base.Update();
 
 		// Each frame the button text appends the whole seconds left in an orange colour tag, so
-		// 12.7 seconds shows "12". On expiry the handler is called with a null button.
-		if(m_continueTimer != null && m_continueTimer.IsStart())
-		{
-			if(btn_refight != null)
-			{
-				btn_refight.Text = Common.GetText(2600005) + "[ffaa00]" + (int)m_continueTimer.GetLeftTime() + "[-]";
-			}
-			if(m_continueTimer.IsExpired(false))
-			{
-				OnClickRefight(null);
-			}
-		}
-
-		if(m_reviveTimer != null && m_reviveTimer.IsStart())
-		{
-			if(btn_relive != null)
-			{
-				btn_relive.Text = Common.GetText(2600004) + "[ffaa00]" + (int)m_reviveTimer.GetLeftTime() + "[-]";
-			}
-			if(m_reviveTimer.IsExpired(false))
-			{
-				OnClickRelive(null);
-			}
+		// 12.7 seconds shows "12". On expiry the handler is called once with a null button.
+		if(m_continueTimer.Tick(btn_refight))
+		{
+			OnClickRefight(null);
+		}
+
+		if(m_reviveTimer.Tick(btn_relive))
+		{
+			OnClickRelive(null);
 		}
 	}
 
@@ -323,9 +393,12 @@
 		// scene at once and loads home scene 1000.
 		if(SingletonObject<AvatarDataManager>.GetInst().CurrChallengeID == 5001)
 		{
+			HoldCountdowns();
 			SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton, Common.GetText((uint)9000034), (PopFrameMediator.ClickType clickType) => {
+				ResumeCountdowns();
 				if(clickType == PopFrameMediator.ClickType.clickOk)
 				{
+					StopCountdowns();
 					SingletonObject<BattleScene>.GetInst().Release();
                     SingletonObject<CLoadingManager>.GetInst().JumpTo(eGameState.Battle, eGameState.Home, () => {
                         SingletonObject<CHomeLoading>.GetInst().EnterScene(1000u, true);
@@ -335,6 +408,7 @@
 		}
 		else
 		{
+			StopCountdowns();
 			SingletonObject<BattleScene>.GetInst().Release();
             SingletonObject<CLoadingManager>.GetInst().JumpTo(eGameState.Battle, eGameState.Home, () => {
                 SingletonObject<CHomeLoading>.GetInst().EnterScene(1000u, true);
@@ -377,7 +451,10 @@
 				{
                     // Kind 2 always asks for confirmation first, even when the revive timer
                     // triggered it, and then checks and spends red diamonds.
+                    // The countdowns wait for the answer.
+                    HoldCountdowns();
                     SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton, Common.GetTextS(9000127, new object[] {sceneContent.ReviveCost[1] }), (PopFrameMediator.ClickType clickType)=>{
+						ResumeCountdowns();
 						if(clickType == PopFrameMediator.ClickType.clickOk)
 						{
 							if(!SingletonObject<AvatarDataManager>.GetInst().CheckRedDiamond(-sceneContent.ReviveCost[1],this, true))
@@ -404,6 +481,7 @@
 		}
 		else if(obj_adRelive.activeSelf)
 		{
+			HoldCountdowns();
 			int ret = SingletonObject<SDKManager>.GetInst().ShowReviveAd(()=>{
 				Close();
 				if(!SingletonObject<BattleInfoMediator>.GetInst().IsOpen)
@@ -414,9 +492,16 @@
 				Revive();
 			});
 			// A return value of -1 from the ad call shows a failure tip, and no revive happens.
+			// Once an ad has started the countdowns stay off, because the callback above reports
+			// only a finished ad and not one that was closed early.
 			if(ret == -1)
 			{
+				ResumeCountdowns();
 				Common.ShowTip(9000085, Color.red);
+			}
+			else
+			{
+				StopCountdowns();
 			}
 		}
 	}
@@ -441,8 +526,27 @@
 		}
 	}
 
+	private void HoldCountdowns()
+	{
+		m_continueTimer.Hold(btn_refight);
+		m_reviveTimer.Hold(btn_relive);
+	}
+
+	private void ResumeCountdowns()
+	{
+		m_continueTimer.Resume();
+		m_reviveTimer.Resume();
+	}
+
+	private void StopCountdowns()
+	{
+		m_continueTimer.Release();
+		m_reviveTimer.Release();
+	}
+
 	private void OnClickRefight(CButton button)
 	{
+		StopCountdowns();
         // The scene key is read inside the callback, after the jump, and the same battle scene is
         // entered again. This also runs from Update with a null button.
         SingletonObject<CLoadingManager>.GetInst().JumpTo(eGameState.Battle, eGameState.Battle, () => {
